The border panel takes the colour behind its border images only when the border is built. A form that changes its background later cannot bring the border along: asking for the border again adds a second full set of picture boxes. Calling InitializeBorder again on a panel that already has its border should just apply the new colour to it, leaving first-time setup unchanged.

InitializeBorder creates eight fresh PictureBox objects on every call, assigns them to the fields and gives them the supplied colour in one long chained assignment. Nothing checks whether a border already exists, and the header comment says outright that each further call adds another full set alongside the existing ones. The fields then refer only to the newest set, so the older boxes keep their old colour and the class has no handle on them. UIVFDDemoEditor and frmConfig2 both pass their own BackColor, so the border is meant to match the form around it, yet that match holds only for the colour at build time.

I want the second call to mean "use this colour now". The method already takes the colour as its only argument, so callers need no new member to learn, and a separate public setter would leave the stacking behaviour in place for anyone who calls InitializeBorder twice. Removing the old boxes and building new ones would also work, but it throws away eight controls and reloads their images just to alter one property. So I move the colour assignment into a small private helper, SetPictureBackColor, and use it both when building and when recolouring, which keeps the two paths from drifting apart.

The test for an existing border needs some care. Checking only that picTop is non-null would go wrong if someone cleared the panel's Controls: the field would still hold a detached box, and the call would recolour something that is no longer on the panel. Today such a call builds a new border, and I want to keep that. Checking that picTop.Parent is this panel as well covers it. I take picTop as representative of the set; code that removes single border boxes is improbable, since the fields are private.

Take a panel with no other children, a first call with Color.White and a second with Color.Black. At present the first call gives 8 children and the second brings the total to 16, with 8 white boxes still there under or beside the black ones. With the check in place the first call still gives 8 white boxes, and the second leaves those same 8 with a BackColor of Color.Black. If Controls.Clear() runs between the two calls, picTop.Parent is null, so the second call builds 8 new black boxes, as it does now.

A repeat call does not recompute corner positions. That is probably fine, because the corners should follow a resize through anchoring, but it is worth confirming by resizing a panel between two calls. The header comment has to change too, since its last sentence becomes false. A test should pin down the child count after one and two calls, that the child instances are the same ones, that every one of them carries the second colour, and that a cleared panel gets its border back.

@@ -2,8 +2,8 @@
  * Draws an image border inside a white panel using eight picture boxes: four edge strips docked to
  * the sides with tiled images, and four fixed 20×20 corner pieces layered on top. The constructor
  * only sets the panel colour. InitializeBorder builds the border and should run once the panel has
- * its final size, because corner positions are computed from the current Size. Each further call
- * adds another full set of picture boxes alongside the existing ones.
+ * its final size, because corner positions are computed from the current Size. While that border is
+ * in place, a further call only changes the colour behind the images and adds no picture boxes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,8 +36,35 @@
             this.BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Applies one background colour to all eight picture boxes. The colour fills any part of
+        /// a picture box that its background image does not cover.
+        /// </summary>
+        private void SetPictureBackColor(Color pictureBackColor)
+        {
+            picTop.BackColor = pictureBackColor;
+            picLeft.BackColor = pictureBackColor;
+            picRight.BackColor = pictureBackColor;
+            picBottom.BackColor = pictureBackColor;
+
+            picLeftTop.BackColor = pictureBackColor;
+            picLeftBottom.BackColor = pictureBackColor;
+            picRightTop.BackColor = pictureBackColor;
+            picRightBottom.BackColor = pictureBackColor;
+        }
+
+        /// <summary>
+        /// Builds the border, or recolours it if this panel already has one.
+        /// </summary>
         public void InitializeBorder(Color pictureBackColor)
         {
+            // The Parent check lets the border be rebuilt after the panel's controls were cleared.
+            if (picTop != null && picTop.Parent == this)
+            {
+                SetPictureBackColor(pictureBackColor);
+                return;
+            }
+
             picTop = new PictureBox();
             picLeft = new PictureBox();
             picRight = new PictureBox();
@@ -48,9 +75,7 @@
             picRightTop = new PictureBox();
             picRightBottom = new PictureBox();
 
-            // The supplied colour fills any part of a picture box that its background image does
-            // not cover.
-            picRightTop.BackColor = picRightBottom.BackColor = picLeftBottom.BackColor = picLeftTop.BackColor = picBottom.BackColor = picRight.BackColor = picLeft.BackColor = picTop.BackColor = pictureBackColor;
+            SetPictureBackColor(pictureBackColor);
             // TabStop is off so keyboard focus never lands on a decorative picture box.
             picRightTop.TabStop = picRightBottom.TabStop = picLeftBottom.TabStop = picLeftTop.TabStop = picBottom.TabStop = picRight.TabStop = picLeft.TabStop = picTop.TabStop = false;
 
